The filter wizard gives no diagnostic trail. When a page refuses its values, Next and Finish leave the user where they are and nothing records why. Nothing records which page was shown or in which direction the user moved. If setup fails, the half-built form is disposed and the exception surfaces with no context about the wizard. A page can also validate yet hand back no filter, which the caller then receives unnoticed. Navigation, refusals, cancellation, setup failures and what Finish stores should all be traceable, with no change in behaviour.

The form swaps the manager's current page in and out as the user presses Next and Previous, then resets the buttons to match the new position. Finish closes the dialog only when the current page validates. Every outcome that matters for diagnosis is silent. In Nextbutton_Click, a page whose AreValuesValid returns false causes no move, but the button resets at the top of the handler still run. From the outside, "the page refused" and "the click did nothing" look the same. Okbutton_Click sets DialogResult.None and returns on refusal, again without any record. The constructor's try/finally disposes the form when setup throws and lets the exception propagate, but nothing ties that exception to the wizard or its setup step.

The remedy that fits the job of this class is to trace the wizard's own decisions: which page it opened on, each move with the page before and after, each refusal, each no-op, the cancel, and what Finish stored. The file has no logging today. The standard library's System.Diagnostics.Trace is the lightest option that needs no new dependency. It writes to whatever listeners the application configures, or to the debugger output by default. So the only new import is System.Diagnostics.

I want every message to use one category and one wording for the page. Two small private helpers handle this, placed next to fx because that is where the file keeps its private plumbing. TraceWizard writes a line under the "FilterWizard" category. DescribeCurrentPage returns the runtime type name of whatever FilterWizardMan.CurrentPage() returns, plus the results of IsFirstPage and IsLastPage, for example "SomePage (first: True, last: False)". I use the type name rather than inventing page labels, because the manager is the only thing that knows the pages and I do not want to depend on members I have not seen. DescribeCurrentPage guards against a null manager and a null page, so it never throws from inside a trace call.

The constructor is the delicate place. Its comment promises that on failure the finally block disposes the half-built form and the exception still reaches the caller. A catch that traces the exception and then rethrows with a bare throw keeps that promise: the original stack is preserved, and finally still disposes the form because FunctionReturnValue is still false. The catch logs only the exception, not the page. If InitializeComponent itself threw, FilterWizardMan would be null, and the exception is the useful information. On success, one line records the opening page just before FunctionReturnValue is set.

For Next, I capture the description of the outgoing page before Controls.Remove and Next() run, then trace both ends after Refresh. The inner IsLastPage check gets an else branch that records a no-op. That case is real: with a single-page wizard, the Next button starts visible while IsLastPage is already true. A valid Next click then moves nothing and only makes Finish appear. Today nothing distinguishes that from a move. The outer validation check gets an else branch that records the refusal. Both branches sit outside the button logic, so the resets and the post-move checks run exactly as before.

Previous is simpler because it never validates. It moves when not on the first page and otherwise only re-disables Previous, as its comment says. I trace the move with from and to, and add an else that records the first-page no-op. The comment stays accurate because nothing new is swapped.

Finish gets two kinds of records. The refusal branch traces before setting DialogResult.None. After the filter is read from the page, I distinguish a null result from a real one. The caller reads GetScreenShotDisplayFilter and adds the result straight into its list. A page that validates but yields null would therefore slip through without leaving a trace, so that case earns its own wording. The short comment above that check explains why it exists.

Cancelbutton_Click is currently empty. It also runs when the user presses Escape, because the button is the form's CancelButton and the form performs its click. A single trace line there records which page the wizard was abandoned on. That completes the picture of how a session ended.

I considered logging in FilterWizardForm_Activated and FilterWizardForm_Enter as well. Both fire whenever the form regains focus and both forward to RefreshControlIfNeeded, so they would flood the trace with lines that say nothing about the user's choices. I also considered Debug instead of Trace. Debug vanishes in release builds, which is exactly where a misbehaving wizard would need explaining, so Trace is the better fit.

To show the difference with values, take a two-page wizard on page one with values the page rejects, and the user presses Next. Today Nextbutton stays visible, Okbutton stays hidden, Previous becomes enabled, the page does not change, and nothing is written. With the new lines the same button states result, and one line is written: "Next: page" followed by the page type name with "(first: True, last: False)" and "refused its values; staying on it." If the values are valid instead, the page swaps as before. The trace then reads "Next: moved from … (first: True, last: False) to … (first: False, last: True).", and Finish replaces Next exactly as the existing comment describes.

On Finish, take a page that validates but whose GetScreenShotDisplayFilter returns null. Today DialogResult becomes OK and ScreenShotDisplayFilter becomes null with no record. With the new lines the result is identical, and the trace line says the page validated but returned no filter. When a real filter comes back, the trace says it was stored from that page.

A test should attach a listener to Trace.Listeners, drive the click handlers through a stub manager, and pin several things. The button states and DialogResult values must be unchanged for each path. A refusal on Next and on Finish must each produce exactly one line in the "FilterWizard" category. A failing constructor must still throw the original exception and leave the form disposed. GetScreenShotDisplayFilter must return exactly what the page returned, including null.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace IxlaVo.ProgramName1.Objects.Forms.Wizard
 {
@@ -46,9 +47,15 @@
 				this.Refresh();
 
 				Prevbutton.Enabled = false;
+				TraceWizard("Opened on page " + DescribeCurrentPage() + ".");
 				FunctionReturnValue = true;
 
 			}
+			catch (Exception ex)
+			{
+				TraceWizard("Setup failed; the half-built form is disposed and the exception rethrown: " + ex.ToString());
+				throw;
+			}
 			finally
 			{
 				if (!FunctionReturnValue)
@@ -68,6 +75,30 @@
 					(components as IDisposable).Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends one wizard diagnostic line to the trace listeners under a shared category, so the
+		/// navigation and validation outcomes of a session can be followed in order.
+		/// </summary>
+		private void TraceWizard(string Message)
+		{
+			Trace.WriteLine(Message, "FilterWizard");
+		}
+
+		/// <summary>
+		/// Names the page the manager currently shows together with its position, for trace output.
+		/// </summary>
+		private string DescribeCurrentPage()
+		{
+			if (FilterWizardMan == null)
+			{
+				return "<no wizard manager>";
+			}
+
+			object Page = FilterWizardMan.CurrentPage();
+			string PageName = (Page == null) ? "<no page>" : Page.GetType().Name;
+			return PageName + " (first: " + FilterWizardMan.IsFirstPage() + ", last: " + FilterWizardMan.IsLastPage() + ")";
 		}
 
 		private void InitializeComponent()
@@ -162,9 +193,15 @@
 			{
 				if (!FilterWizardMan.IsLastPage())
 				{
+					string FromPage = DescribeCurrentPage();
 					this.Controls.Remove(FilterWizardMan.CurrentPage());
 					this.Controls.Add(FilterWizardMan.Next());
 					this.Refresh();
+					TraceWizard("Next: moved from " + FromPage + " to " + DescribeCurrentPage() + ".");
+				}
+				else
+				{
+					TraceWizard("Next: already on the last page " + DescribeCurrentPage() + "; nothing to swap.");
 				}
 
 				// These checks run after the move so the buttons describe the new page; with two
@@ -182,6 +219,10 @@
 				}
 
 			}
+			else
+			{
+				TraceWizard("Next: page " + DescribeCurrentPage() + " refused its values; staying on it.");
+			}
 
 		}
 
@@ -194,9 +235,15 @@
 			// On the first page nothing is swapped, so the checks below only re-disable Previous.
 			if (!FilterWizardMan.IsFirstPage())
 			{
+				string FromPage = DescribeCurrentPage();
 
 				this.Controls.Remove(FilterWizardMan.CurrentPage());
 				this.Controls.Add(FilterWizardMan.Previous());
+				TraceWizard("Previous: moved from " + FromPage + " to " + DescribeCurrentPage() + ".");
+			}
+			else
+			{
+				TraceWizard("Previous: already on the first page " + DescribeCurrentPage() + "; nothing to swap.");
 			}
 
 			if (FilterWizardMan.IsFirstPage())
@@ -218,6 +265,7 @@
 			if (!FilterWizardMan.CurrentPage().AreValuesValid())
 			{
 				// Refused values keep the wizard open; Okbutton carries no DialogResult of its own.
+				TraceWizard("Finish: page " + DescribeCurrentPage() + " refused its values; the wizard stays open.");
 				this.DialogResult = DialogResult.None;
 				return;
 			}
@@ -226,10 +274,22 @@
 
 			ScreenShotDisplayFilter = FilterWizardMan.CurrentPage().GetScreenShotDisplayFilter();
 
+			// The caller reads this value back, so a page that validates but yields no filter is
+			// worth recording.
+			if (ScreenShotDisplayFilter == null)
+			{
+				TraceWizard("Finish: page " + DescribeCurrentPage() + " validated but returned no filter.");
+			}
+			else
+			{
+				TraceWizard("Finish: stored the filter from page " + DescribeCurrentPage() + ".");
+			}
+
 		}
 
 		private void Cancelbutton_Click(System.Object sender, System.EventArgs e)
 		{
+			TraceWizard("Cancel: wizard dismissed on page " + DescribeCurrentPage() + ".");
 		}
 
 		/// <summary>
